When a user retrieves a column setup, the choice is kept in the session so it can be selected the next time the dialog opens, but the dialog ignores it and opens on its usual default. It should open with the setup last retrieved for that list kind selected, as long as that setup still exists. Otherwise the initial selection should stay as it is today.

The comment in RetrieveButton_Click says the selected filter goes into the session for selection next time the screen or list is opened, and the comment under the first case adds that each mode has its own session key. The selection step in PopulateList never honours that. It restores a value only when bRefresh is true, so on a fresh opening the condition fails at its first term and control goes to the else branch, whatever was retrieved before. A user who works with one setup has to find it again each time.

I want the opening case to feed the restore path that already exists. When bRefresh is false, oldSelectedValue is taken from the session just before the check, and the check no longer needs its bRefresh term. The length test and the FindByValue test still protect the assignment. Assigning SelectedValue straight from the session, without those tests, would be shorter, but a remembered setup may have been deleted since, and a value with no matching item must not be forced on the list box.

The lookup belongs in a small private method that switches on iWindowMode. Reading one common key would let a choice made for opportunities leak into the address book list, which the per-mode keys are meant to prevent. An unknown mode or a missing entry gives an empty string, so the length test fails and the else branch runs as it does now. The cost is that the key names appear both in this method and in the Retrieve handler, and they have to agree exactly, so a short comment beside the storing code points to the reader.

Suppose windowmode is 1, the session holds "K2" under filterSelectionAbEntryColumnSetup, and the list has items with values "K1" and "K2". Under the present lines a first opening has bRefresh false, so "K2" is never looked at and the else branch decides. Under the new lines oldSelectedValue becomes "K2", FindByValue finds it, and it is selected. If only "K1" remains, FindByValue returns null and the else branch decides, as today. A refresh with bRefresh true never reads the session, so it goes on using whatever selection was on screen before the reload, even if the user has since moved away from the retrieved setup.

Callers need no change: the campaign page opens this dialog with windowmode=4 and keeps doing so, and that mode now reads its own remembered key. The Employee area has a separate page of the same name, which I leave alone. A test should pin a remembered key that is present, one that is absent from the list, an empty session, and a value stored for one mode while another is opened. It should also confirm that a refresh keeps the on-screen selection when the session holds a different key.

@@ -217,8 +217,14 @@
 			cbColumnSetups.DataValueField = "Key";
 			cbColumnSetups.DataBind();
 
+			if (!bRefresh) {
+				// Only the first request gets here without a refresh, so there is no selection on
+				// screen yet; start from the setup last retrieved instead.
+				oldSelectedValue = GetLastRetrievedKey();
+			}
+
 			//Select old selected value
-			if (bRefresh && 0 < oldSelectedValue.Length && null != cbColumnSetups.Items.FindByValue(oldSelectedValue)) {
+			if (0 < oldSelectedValue.Length && null != cbColumnSetups.Items.FindByValue(oldSelectedValue)) {
 				cbColumnSetups.SelectedValue = oldSelectedValue;
 			}
 			else {
@@ -290,11 +296,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the key of the setup last retrieved in this session for the current window mode,
+		/// or an empty string if there is none. The setup may have been deleted since.
+		/// </summary>
+		private string GetLastRetrievedKey() {
+			string lastKey = null;
+			switch (iWindowMode) {
+				case WINDOWMODE_ABENTRY:
+					lastKey = Session["filterSelectionAbEntryColumnSetup"] as string;
+					break;
+				case WINDOWMODE_OPPORTUNITY:
+					lastKey = Session["filterSelectionOpportunityColumnSetup"] as string;
+					break;
+				case WINDOWMODE_CSCASE:
+					lastKey = Session["filterSelectionCSCaseColumnSetup"] as string;
+					break;
+				case WINDOWMODE_CAMPAIGN:
+					lastKey = Session["filterSelectionCampaignColumnSetup"] as string;
+					break;
+			}
+			return (null == lastKey) ? "" : lastKey;
+		}
+
 		private void RetrieveButton_Click(object sender, System.EventArgs e)
 		{
 			// SelectedIndex is -1 when nothing is selected, so the click then does nothing.
 			if (0 <= cbColumnSetups.SelectedIndex) {
 				//Store the selected filter in session for selection next time screen/list is opened
+				//(GetLastRetrievedKey reads the same session keys)
 				switch (iWindowMode) {
 					case WINDOWMODE_ABENTRY :
 						// Each mode keeps its own session key, so a choice in one list kind does
